In the save-all dialog the target directory can only be changed through the folder browser, because the directory box is read-only. Users who already have a path on the clipboard or a folder open in Explorer must click through the tree. Let them type or paste a path, with or without surrounding quotes, or drop a single folder on the box. OK should then close the dialog only for a usable directory: ask before creating a missing one, and explain and stay open when the path is empty, not a full path, or cannot be created. Cancel keeps working as now.

The directory box is declared with ReadOnly set to true, so the only way a user changes the target is the "..." button, whose handler writes SelectedPath into txtDir. Everything downstream hangs off the text box's TextChanged handler, which refreshes the tooltip and copies the text into SaveDirectory. That is a good base: any new way of filling the box reaches the property without further wiring, as long as it ends in an assignment to txtDir.Text or in ordinary typing.

The cost of the current design shows up when the user already knows where the images should go. A path copied from Explorer cannot be pasted, and a folder already open on screen has to be found again in the tree. Making the box editable is the smallest step that removes this, and accepting a dropped folder fits the same box. File-system suggestions come with the TextBox control, so typing a long path becomes bearable too.

Lifting the read-only flag alone would be wrong, though. btnOk_Click sets DialogResult to OK with no look at the directory at all. Today the text comes from the folder browser or from the stored last directory, so it is usually sensible, although a stored folder may have been deleted since and a stored value may be empty. Once people type, half-finished and misspelt paths become ordinary, so the OK handler has to judge the text before the dialog closes.

It matters because ImageEditorForm builds a FileDestination from form.SaveDirectory for the images it saves. A bad directory accepted here would surface once per image, in a place where the user can no longer correct it. I have not checked how FileDestination treats a missing folder, and I don't want the dialog to depend on that answer. If the dialog returns OK only with a folder that exists at that moment, the caller needs no change.

So OK gets a confirmation step that returns true or false, and the handler maps that to DialogResult.OK or DialogResult.None. I assign None explicitly instead of leaving the property alone, because it states outright that the dialog stays open and it holds even if the button were ever given a result of its own. Cancel does not go through this step, so a user with a broken path in the box can always leave.

The first check is for a full path. A relative path would be resolved against the process's current directory, which the user neither sees nor controls. Path.IsPathRooted looks like the natural test but is too generous: it accepts "C:shots" and "\shots", which still depend on the current directory or drive. The length of Path.GetPathRoot separates the cases. "C:\shots" gives a root of three characters and a network share gives a longer one, while "C:shots" gives "C:", "\shots" gives "\" and "shots" gives an empty string. Requiring at least three characters is enough.

An empty box takes the same branch and gets the same message, because the remedy is identical: enter the full path of a folder. I test the length before calling GetPathRoot, since on some framework versions that method throws for an empty string. This does change one existing outcome. With nothing stored, OK currently closes the dialog with no usable directory, and afterwards it keeps the dialog open and says what is needed.

A full path to a folder that does not exist leads to a question, not a refusal. Saving into a new folder is a normal wish, and the folder browser already offers a new-folder button, but creating one silently would turn a typing mistake into a stray directory. The question quotes the path, so a typo has a chance of being noticed. Answering No returns to the box with the text intact and the focus on it.

Creation can fail for many reasons: no permission, a missing drive, a file already using that name, characters that are not allowed. GetPathRoot can also throw for malformed text on the older framework. I wrap the whole check in a single catch of Exception and show its message. A broad catch is acceptable here because the scope is a few path calls and every failure means the same thing to the user, namely that this directory cannot be used and another is needed.

Pasted paths often carry quotes, since Explorer's copy-as-path command adds them, and stray spaces at either end are common. I put that tidying into one small helper and use it in three places: the TextChanged handler that fills SaveDirectory, the OK check, and the starting folder of the browse dialog. If only one of them tidied the text, the dialog could approve one string and hand the caller another. The box itself keeps what the user typed, because rewriting it on each keystroke would move the caret.

Take a paste of "D:\Shots" including its quote characters, where the folder exists. Under the present lines the paste is simply refused by the read-only box. If the flag were removed and nothing else changed, SaveDirectory would hold the quotes as well. With the new lines SaveDirectory is D:\Shots, the root is D:\ with three characters, the folder exists, and OK closes the dialog. Now take a stored D:\Old that has since been deleted. Today OK returns that path at once; afterwards the user is asked whether to create it, and OK goes through only after Yes and a successful creation.

For dropping, I accept exactly one item and only if it is a directory. Several folders would force an arbitrary choice, and a dropped file leaves it unclear whether its parent is meant. The DragEnter handler uses the same lookup as DragDrop, so the cursor shows a refusal in just those cases where a drop would do nothing. For autocompletion I choose Suggest over SuggestAppend: appended text could be accepted by pressing Enter, and a new folder called New would turn into an existing one called Newest.

Two comments stop being accurate. The one over the tooltip speaks of the read-only text box, and the header says the properties match what is shown, which now has the exception of dropped spaces and quotes. Both need adjusting, and the header is a good place to state the new rule for OK. The new messages are plain English, as the browse dialog's Description already is; translated texts would need resources outside this class, so I leave that for later.

A test should pin the outcomes of OK for an existing full path, an existing path in quotes, an empty box, "shots", "C:shots" and a missing folder answered both ways. For accepted input it should check that SaveDirectory is the tidied path and that the folder exists. For refused input it should check that DialogResult stays None. On the drop side, one folder should fill the box, while one file or two folders should leave the text unchanged. The message boxes make full automation awkward, so some of this is probably a manual pass.

@@ -5,7 +5,10 @@
  * SaveDirectory, SaveUnmodified and FileFormat after the dialog closes with OK. On load, the
  * directory box is filled from the stored last save directory and the format list is built from
  * the OutputFormat enum, preselecting the stored last format. When those assignments change a
- * control, they fire the handlers, so the properties match what is shown.
+ * control, they fire the handlers, so the properties match what is shown, except that spaces and
+ * quotes around the directory are dropped. The directory can be typed, pasted, dropped as a folder
+ * or browsed for. OK closes the dialog only when it is a full path to a folder that exists or that
+ * the user agrees to create.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +107,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            // None keeps the dialog open, so the user can correct the directory.
+            DialogResult = ConfirmDirectory() ? DialogResult.OK : DialogResult.None;
         }
 
         /// <summary>
@@ -126,7 +130,7 @@
         {
             // The current directory text becomes the dialog's starting folder, but only if it
             // still exists on disk.
-            string defaultDir = txtDir.Text;
+            string defaultDir = CleanPath(txtDir.Text);
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.Description = "Choose the folder for save images";
             folderBrowserDialog.ShowNewFolderButton = true;
@@ -149,15 +153,93 @@
         }
 
         /// <summary>
+        /// Handles the DragEnter event of the txtDir control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void txtDir_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the txtDir control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DragEventArgs"/> instance containing the event data.</param>
+        private void txtDir_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                txtDir.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Gets the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Removes the spaces and quotes that often surround a pasted path.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            return text.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Checks the entered directory and offers to create it when it is missing.
+        /// </summary>
+        /// <returns><c>true</c> if the directory exists and can be returned to the caller.</returns>
+        private bool ConfirmDirectory()
+        {
+            string directory = CleanPath(txtDir.Text);
+            try
+            {
+                // A full path has a root of at least three characters, such as "C:\". Shorter
+                // roots ("C:", "\" or none) depend on the current directory or drive.
+                if (directory.Length == 0 || Path.GetPathRoot(directory).Length < 3)
+                {
+                    MessageBox.Show(this, "Enter the full path of the folder to save the images in.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (Directory.Exists(directory))
+                {
+                    return true;
+                }
+                else if (MessageBox.Show(this, "The folder \"" + directory + "\" does not exist. Create it?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    Directory.CreateDirectory(directory);
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the directory is unusable and the user has to pick another.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            txtDir.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Registers the setting handlers.
         /// </summary>
         private void RegisterSettingHandlers()
         {
-            // The tooltip shows the full path, which may not fit in the read-only text box.
+            // The tooltip shows the full path, which may not fit in the text box.
             txtDir.TextChanged += (param0, param1) =>
             {
                 this.toolTip.SetToolTip(this.txtDir, this.txtDir.Text);
-                SaveDirectory = this.txtDir.Text;
+                SaveDirectory = CleanPath(this.txtDir.Text);
             };
 
             rbtnUnsavedImages.CheckedChanged += (param0, param1) =>
@@ -303,9 +385,13 @@
             this.txtDir.BackColor = SystemColors.ControlLightLight;
             this.txtDir.Location = new Point(11, 63);
             this.txtDir.Name = "txtDir";
-            this.txtDir.ReadOnly = true;
             this.txtDir.Size = new Size(350, 23);
             this.txtDir.TabIndex = 1;
+            this.txtDir.AllowDrop = true;
+            this.txtDir.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.txtDir.AutoCompleteSource = AutoCompleteSource.FileSystemDirectories;
+            this.txtDir.DragEnter += new DragEventHandler(this.txtDir_DragEnter);
+            this.txtDir.DragDrop += new DragEventHandler(this.txtDir_DragDrop);
             // 
             // btnChooseDir
             //
